Export mode of the layout 4.00 generator gets almost no coverage. The only export test checks the file name, the count, the signature and the technical-responsible CNPJ. Nothing confirms that an exported file carries the same invoice content as the send file. Nothing runs export under pt-BR, with pickup or IBS/CBS data, or over every invoice of a company. The flagged-invoice test accepts any non-null export result. The key helpers that every expected file name rests on are never checked themselves. Export is the file customers archive, so it should be held to the same checks as send and receipt.

The tests in this class exercise three ways of running the generator. Send mode goes through the V4_0 helper with envio set to true and writes into ConfiguracaoApp.vPastaXMLEnvio. Export mode uses the same helper with envio set to false and a folder. Receipt mode calls GerarArquivosEnvioNFEIndividual_V4_0_ComRecibo. Send and receipt mode each have several cases: text escaping, pt-BR number formatting, IBSCBS groups for complete rows, ICMS Part/ST/51 groups, and a run over all invoices with a null number, and send mode also has the pickup-versus-delivery rule. Export mode has a single content-free test, V4_0ModoExportacaoAssinaEContaOArquivo. That test checks the "-proc-NFe.xml" name, gerados equal to 1, that the signature verifies, and the CNPJ and parent of infRespTec. Beyond that, export appears only in the flag_enviado test, which asserts just Assert.NotNull on the returned path.

The gap matters because export signs the document, and receipt mode shows that signing happens after the XML is built. A path that builds a different or partly formatted infNFe for export would pass today's checks, as would a path that writes numbers with the thread culture, drops the IBSCBS groups or skips the pickup group. The receipt tests cannot cover this. They take their own route through the generator, with their own client filter and a stored-receipt shortcut.

I want export covered at the same depth as the other modes, and I prefer behaviour tests over reaching into the generator. The plainest strong check is a comparison: run send and export for the same invoice and require the same content. Copying every send-mode assertion into an export twin would say the same thing with far more lines and would drift as soon as one copy changes. A comparison adapts to whatever the generator writes, as long as both modes agree.

The comparison needs to leave out what legitimately differs. Export adds infRespTec inside infNFe, and the signature sits outside infNFe. I add a small helper, Estrutura, that lists element names under infNFe in document order, skipping infRespTec and its direct children. Equal lists mean the same groups in the same order. I then compare InnerText of emit, dest, total, transp, cobr, pag and infAdic, and of both det elements. I leave out ide on purpose. It carries the emission data, which I would rather not tie across two separate runs, and the key is already covered by Chave. The invoice gets an escaped emitter name and a complementary message, so infAdic exists and escaping is part of what is compared. Send mode does not add to gerados and export counts one file, so gerados must end at 1.

Comparison alone is weak where the two modes could share the same bug, such as culture-dependent numbers. So I add an export test under pt-BR with the same pattern as the send-mode pt-BR tests: switch culture, restore in finally. The invoice has ICMS CST 30 with pRedBCST 12.5 and pMVAST 40.5, a product description, a recipient name and a message containing "<". The expected values are "12.50" and "40.50", "5.00" for det 1's vISSQN, "207.50" twice for vPag, "2024-03-15" for the second dVenc, and the texts unchanged. Unlike the send-mode version, I keep the second ICMS row and the default freight. That way the expected vPag and ISSQN values are the ones other tests already show for a default invoice. Under pt-BR, a generator that used the thread culture would write "12,50", and the first ICMS assertion would fail.

Pickup and the reform groups get their own export test. Invoice 124 has both a delivery and a pickup address plus a complete Reforma row for item 1. Only retirada may appear, with CNPJ "33333333000133" and nro "S/N <fundos>". det 0 must carry vIBS "0.45", since Reforma's state and municipal values add 0.30 and 0.15. det 1 must have no IBSCBS, and total's children must be ICMSTot, ISSQNtot, IBSCBSTot. Checking the signature here matters, because escaped text inside a signed group is where a re-serialisation slip would break the digest.

The run over all invoices is covered for send and receipt but not export. A new test inserts invoices 123 and 124, with 124's second item no longer a service, and calls the generator with envio false, the temp folder and a null number. It expects gerados of 2 and arquivo equal to invoice 124's "-proc-NFe.xml", the last file written, as the existing all-invoices comment already assumes for other modes. For each number it expects a verifying signature, the matching nNF, one infRespTec and ISSQNtot only for 123.

I also tighten the existing export test without dropping anything. It now reads the document once and checks the Id as "NFe" plus Chave(123), one Signature whose parent is NFe, nNF "123", two det elements and vNF "415.00". The infRespTec checks stay and read from the same document. In the flag_enviado test, the bare NotNull becomes an equality on the expected "-proc-NFe.xml" path plus a signature check. That is strictly stronger, since an equal string is never null.

Every expected file name goes through Dv and Chave, yet nothing checks those helpers. A wrong weight there would have the tests reject correct files, or agree with a generator that shares the same mistake. I add a test built from worked sums, using the weights of 2 + (42 - i) % 8. Forty-three zeros give 0. A single 1 at index 42 has weight 2, sum 2 and remainder 2, so the digit is 9. A 6 at index 42 gives sum 12 and remainder 1, so the digit is 0. A 1 at index 34 has weight 2 + 8 % 8 = 2, which confirms the wrap back to 2, so the digit is 9. The two examples from Dv's own comment become assertions. Thirty-five zeros followed by "90000410" add 81, 16 and 3 to 100, giving 0. Thirty-five zeros followed by "93000000" add 81 and 24 to 105, remainder 6, giving 5. Chave(123) must be 44 digits, and its last digit must equal Dv of the key.

I place that test before the first Fact so the helper check comes first. I also mention the new checks in the file's opening comment, which currently describes Dv and Chave as independent of the generator without saying anything confirms them.

Some edge cases need care. Estrutura casts the first infNFe to XmlElement and would throw on a file without one, which is acceptable since every mode writes infNFe. The direct-child filter relies on infRespTec having only flat children, which probably holds because the existing test reads responsavel["CNPJ"] straight from it. Export mode needs Certificado.Instalar, as the existing export test shows. In the pt-BR test I call it before switching culture, so installation runs under the culture the other tests use.

The new tests call only what the file already uses or the new Estrutura helper: the V4_0 helper, InserirOutraNota, Reforma, Banco.Inserir, the Xml helpers, Certificado, Dv, Chave and Det, plus LINQ's Cast, Where, Select and All, which are already imported. No production code or public name changes. The tests that exist keep their checks, and two of them gain stricter ones.

@@ -3,7 +3,9 @@
  * the test database. Each test starts from an empty database, builds a Nota, adjusts a few fields
  * and inserts it. It then runs the generator in send, export or receipt mode and reads the written
  * file back through the Xml helpers. Dv and Chave rebuild the 44-digit access key on their own, so
- * expected file names do not depend on the code under test. Some tests switch the thread culture
+ * expected file names do not depend on the code under test, and one test checks Dv against sums
+ * worked out by hand. Export files are held to the same content as send files for the same invoice
+ * and are checked for pickup, reform groups and all-invoice runs. Some tests switch the thread culture
  * to pt-BR and restore it in finally, so number formatting is checked without affecting later
  * tests.
  */
@@ -78,6 +80,15 @@
             return (XmlElement)doc.GetElementsByTagName("det")[i];
         }
 
+        /// <summary>Element names inside infNFe in document order, without the technical-responsible group.</summary>
+        private static string[] Estrutura(XmlDocument doc)
+        {
+            // infRespTec and its direct children are left out because only export and receipt
+            // modes write them. The signature sits outside infNFe, so it never shows up here.
+            return ((XmlElement)doc.GetElementsByTagName("infNFe")[0]).GetElementsByTagName("*").Cast<XmlElement>()
+                .Where(e => e.Name != "infRespTec" && e.ParentNode.Name != "infRespTec").Select(e => e.Name).ToArray();
+        }
+
         private static string V4_0(bool envio, string caminho, int numero, ref int gerados)
         {
             // Stays null when the generator writes nothing, as the flag_enviado test relies on.
@@ -107,6 +118,28 @@
                 fk_cod_emp = 1, nf = numero, serie_nf = "1", item = item, completo = completo, cst_ibscbs = "000", cclasstrib_ibscbs = "000001",
                 base_ibscbs = 300, perc_ibs_uf = 0.1, vlr_ibs_uf = 0.3, perc_ibs_munic = 0.05, vlr_ibs_munic = 0.15, perc_cbs = 0.9, vlr_cbs = 2.7
             };
+        }
+
+        [Fact]
+        public void DvEChaveSeguemOModulo11()
+        {
+            // Every expected file name depends on Dv, so it is checked against sums worked out by
+            // hand. The weight at index i is 2 + (42 - i) % 8.
+            Assert.Equal(0, Dv(new string('0', 43)));
+            // A 1 at index 42 has weight 2: sum 2, remainder 2, digit 9.
+            Assert.Equal(9, Dv(new string('0', 42) + "1"));
+            // A 6 at index 42 gives sum 12, remainder 1, so the digit is 0.
+            Assert.Equal(0, Dv(new string('0', 42) + "6"));
+            // Index 34 wraps back to weight 2, so a lone 1 there also gives 9.
+            Assert.Equal(9, Dv(new string('0', 34) + "100000000"));
+            // 9 × 9 + 4 × 4 + 1 × 3 = 100, remainder 1, digit 0.
+            Assert.Equal(0, Dv(new string('0', 35) + "90000410"));
+            // 9 × 9 + 3 × 8 = 105, remainder 6, digit 11 - 6 = 5.
+            Assert.Equal(5, Dv(new string('0', 35) + "93000000"));
+            string chave = Chave(123);
+            Assert.Equal(44, chave.Length);
+            Assert.True(chave.All(char.IsDigit));
+            Assert.Equal(Dv(chave).ToString(), chave.Substring(43));
         }
 
         [Fact]
@@ -171,9 +204,44 @@
             Assert.Equal(pasta + @"\" + Chave(123) + "-proc-NFe.xml", arquivo);
             Assert.Equal(1, gerados);
             Assert.True(Xml.AssinaturaConfere(arquivo));
-            XmlElement responsavel = (XmlElement)Xml.Ler(arquivo).GetElementsByTagName("infRespTec")[0];
+            XmlDocument doc = Xml.Ler(arquivo);
+            Assert.Equal("NFe" + Chave(123), ((XmlElement)doc.GetElementsByTagName("infNFe")[0]).GetAttribute("Id"));
+            // One signature, placed beside infNFe inside NFe.
+            Assert.Equal(1, doc.GetElementsByTagName("Signature").Count);
+            Assert.Equal("NFe", doc.GetElementsByTagName("Signature")[0].ParentNode.Name);
+            Assert.Equal("123", Xml.Valor(doc, "nNF"));
+            Assert.Equal(2, doc.GetElementsByTagName("det").Count);
+            Assert.Equal("415.00", Xml.Valor(doc, "vNF"));
+            Assert.Equal(1, doc.GetElementsByTagName("infRespTec").Count);
+            XmlElement responsavel = (XmlElement)doc.GetElementsByTagName("infRespTec")[0];
             Assert.Equal("00000000000000", responsavel["CNPJ"].InnerText);
             Assert.Equal("infNFe", responsavel.ParentNode.Name);
+        }
+
+        [Fact]
+        public void V4_0ModoExportacaoTemOMesmoConteudoDoModoEnvio()
+        {
+            Certificado.Instalar();
+            Nota nota = new Nota();
+            nota.Header.nome_razao_emitente = "SILVA & FILHOS LTDA";
+            nota.Header.msg_complementar = "Pedido <55> & cia";
+            nota.Inserir();
+            int gerados = 0;
+
+            XmlDocument envio = Xml.Ler(V4_0(true, null, 123, ref gerados));
+            XmlDocument exportacao = Xml.Ler(V4_0(false, pasta, 123, ref gerados));
+
+            // Apart from infRespTec and the signature, both modes must write the same groups in
+            // the same order with the same text, escaped characters included.
+            Assert.Equal(Estrutura(envio), Estrutura(exportacao));
+            foreach (string grupo in new[] { "emit", "dest", "total", "transp", "cobr", "pag", "infAdic" })
+                Assert.Equal(envio.GetElementsByTagName(grupo)[0].InnerText, exportacao.GetElementsByTagName(grupo)[0].InnerText);
+            for (int i = 0; i < 2; i++)
+                Assert.Equal(Det(envio, i).InnerText, Det(exportacao, i).InnerText);
+            Assert.Equal(0, envio.GetElementsByTagName("infRespTec").Count);
+            Assert.Equal(1, exportacao.GetElementsByTagName("infRespTec").Count);
+            // Only the export run counts.
+            Assert.Equal(1, gerados);
         }
 
         [Fact]
@@ -188,7 +256,9 @@
             // An invoice flagged as already sent is skipped in send mode, but export mode below
             // still writes it.
             Assert.Null(V4_0(true, null, 123, ref gerados));
-            Assert.NotNull(V4_0(false, pasta, 123, ref gerados));
+            string arquivo = V4_0(false, pasta, 123, ref gerados);
+            Assert.Equal(pasta + @"\" + Chave(123) + "-proc-NFe.xml", arquivo);
+            Assert.True(Xml.AssinaturaConfere(arquivo));
             // Number 999 has no rows, so nothing is written and gerados stays at the single
             // export.
             Assert.Null(V4_0(false, pasta, 999, ref gerados));
@@ -229,6 +299,38 @@
             Assert.Equal("SANTOS", retirada["xMun"].InnerText);
             Assert.Equal("444555", retirada["IE"].InnerText);
             Assert.Equal(0, doc.GetElementsByTagName("entrega").Count);
+        }
+
+        [Fact]
+        public void V4_0ModoExportacaoLevaRetiradaEGrupoIBSCBS()
+        {
+            Certificado.Instalar();
+            new Nota().Inserir();
+            // As in send mode, the pickup address must replace the delivery group, and the
+            // complete reform row for item 1 must give that item its IBSCBS group.
+            Nota comRetirada = new Nota(124);
+            comRetirada.Header.logradouro_entrega = "RUA ENTREGA"; comRetirada.Header.nome_razao_entrega = "DEPOSITO"; comRetirada.Header.nome_cida_entrega = "CAMPINAS";
+            comRetirada.Header.logradouro_retirada = "RUA RETIRADA"; comRetirada.Header.nome_razao_retirada = "FABRICA"; comRetirada.Header.cnpj_retirada = "33333333000133";
+            comRetirada.Header.nome_cida_retirada = "SANTOS"; comRetirada.Header.uf_retirada = "SP"; comRetirada.Header.numero_retirada = "S/N <fundos>";
+            InserirOutraNota(comRetirada);
+            Banco.Inserir(Reforma(124, 1, "S"));
+            int gerados = 0;
+
+            string arquivo = V4_0(false, pasta, 124, ref gerados);
+
+            Assert.Equal(pasta + @"\" + Chave(124) + "-proc-NFe.xml", arquivo);
+            Assert.Equal(1, gerados);
+            // The signature must still verify with escaped text inside the pickup group.
+            Assert.True(Xml.AssinaturaConfere(arquivo));
+            XmlDocument doc = Xml.Ler(arquivo);
+            XmlElement retirada = (XmlElement)doc.GetElementsByTagName("retirada")[0];
+            Assert.Equal("33333333000133", retirada["CNPJ"].InnerText);
+            Assert.Equal("S/N <fundos>", retirada["nro"].InnerText);
+            Assert.Equal(0, doc.GetElementsByTagName("entrega").Count);
+            Assert.Equal("0.45", Det(doc, 0)["imposto"]["IBSCBS"]["gIBSCBS"]["vIBS"].InnerText);
+            Assert.Null(Det(doc, 1)["imposto"]["IBSCBS"]);
+            Assert.Equal("2.70", ((XmlElement)doc.GetElementsByTagName("IBSCBSTot")[0])["gCBS"]["vCBS"].InnerText);
+            Assert.Equal(new[] { "ICMSTot", "ISSQNtot", "IBSCBSTot" }, doc.GetElementsByTagName("total")[0].ChildNodes.OfType<XmlElement>().Select(e => e.Name));
         }
 
         [Fact]
@@ -393,6 +495,35 @@
         }
 
         [Fact]
+        public void TodasAsNotasDaEmpresaNoModoExportacaoSaoAssinadasEContadas()
+        {
+            Certificado.Instalar();
+            new Nota().Inserir();
+            Nota semServico = new Nota(124);
+            semServico.Linhas[1].item_servico = "N";
+            InserirOutraNota(semServico);
+            int gerados = 0;
+            string arquivo = null;
+
+            // A null number in export mode writes every invoice of company 1 into the folder and
+            // counts each file. arquivo ends up holding the last one, invoice 124.
+            new GerarXMLEnvioNF().GerarArquivosEnvioNFEIndividual_V4_0(false, null, null, pasta, 1, null, ref gerados, ref arquivo, "1");
+
+            Assert.Equal(2, gerados);
+            Assert.Equal(pasta + @"\" + Chave(124) + "-proc-NFe.xml", arquivo);
+            foreach (int numero in new[] { 123, 124 })
+            {
+                string caminho = pasta + @"\" + Chave(numero) + "-proc-NFe.xml";
+                Assert.True(Xml.AssinaturaConfere(caminho));
+                XmlDocument doc = Xml.Ler(caminho);
+                Assert.Equal(numero.ToString(), Xml.Valor(doc, "nNF"));
+                Assert.Equal(1, doc.GetElementsByTagName("infRespTec").Count);
+                // Only invoice 123 still has a service item.
+                Assert.Equal(numero == 123 ? 1 : 0, doc.GetElementsByTagName("ISSQNtot").Count);
+            }
+        }
+
+        [Fact]
         public void V4_0ComReciboGravaORetornoGuardadoSemRemontar()
         {
             Nota nota = new Nota();
@@ -473,6 +604,45 @@
         }
 
         [Fact]
+        public void V4_0ModoExportacaoEmPtBRMantemPontoDecimalETextoComMarcacao()
+        {
+            Certificado.Instalar();
+            CultureInfo antes = Thread.CurrentThread.CurrentCulture;
+            // The exported file is signed, so numbers and escaped text must come out the same
+            // under pt-BR as in send mode, and the signature must still verify.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+            try
+            {
+                Nota nota = new Nota();
+                nota.Header.nome_razao_destinatario = "CLIENTE <FILIAL 2>";
+                nota.Header.msg_complementar = "Entregar de 8h < 12h";
+                nota.Linhas[0].dsc_produto = "TUBO < 3M";
+                nota.Icms[0].cst = "30"; nota.Icms[0].pRedBCST = 12.5; nota.Icms[0].pMVAST = 40.5;
+                nota.Inserir();
+                int gerados = 0;
+
+                string arquivo = V4_0(false, pasta, 123, ref gerados);
+
+                Assert.Equal(1, gerados);
+                Assert.True(Xml.AssinaturaConfere(arquivo));
+                XmlDocument doc = Xml.Ler(arquivo);
+                XmlElement icms = Det(doc, 0)["imposto"]["ICMS"]["ICMS30"];
+                Assert.Equal("12.50", icms["pRedBCST"].InnerText);
+                Assert.Equal("40.50", icms["pMVAST"].InnerText);
+                Assert.Equal("5.00", Det(doc, 1)["imposto"]["ISSQN"]["vISSQN"].InnerText);
+                Assert.Equal(new[] { "207.50", "207.50" }, doc.GetElementsByTagName("vPag").Cast<XmlNode>().Select(v => v.InnerText));
+                Assert.Equal("2024-03-15", Xml.Valor(doc, "dVenc", 1));
+                Assert.Equal("TUBO < 3M", Det(doc, 0)["prod"]["xProd"].InnerText);
+                Assert.Equal("CLIENTE <FILIAL 2>", ((XmlElement)doc.GetElementsByTagName("dest")[0])["xNome"].InnerText);
+                Assert.Equal("Entregar de 8h < 12h", Xml.Valor(doc, "infCpl"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = antes;
+            }
+        }
+
+        [Fact]
         public void V4_0EmPtBRIcmsPartSt51ENotaReferenciadaAusente()
         {
             CultureInfo antes = Thread.CurrentThread.CurrentCulture;
